A part's group in the 3D views browser always lists its CAD views in the order they were wrapped, so a view the user has just created lands at the very bottom. For a part with many saved views, that means scrolling past all the old ones to reach the one wanted now.

Please let a part group be switched to list its newest views at the top. Switching should take effect at once on the views already listed, work in both directions, and apply to views created afterwards. Groups that are not switched must keep today's order.

The group keeps its entries in one BindableCollection, and both ViewItemViewModels and Children hand out that same collection. It fills from two sides. During construction, every view the model reports is wrapped in turn, and later ones arrive through OnCADViewCreated. Both go through CreateCADViewItemViewModel, which ends in a plain Add. So the position of a view is fixed by when it is wrapped, and the latest view is always last.

That is a sensible default, but it works against the most common moment of interest, which is right after a view is created. Nothing in the class lets a caller ask for a different order. Reaching in through Children and shuffling the list from outside would not hold either, because the next created view would still go to the bottom. The order has to be known where entries are added, so it belongs in this class.

I want a boolean property, NewestFirst, false by default. Two things depend on it: where a new wrapper goes, and what happens to the existing list when the value changes. With the flag off, the creation method still calls Add, so a group nobody touches behaves as it does now. With it on, the wrapper is inserted at index 0. Since the backing field starts out false and the constructor does not set it, the initial fill keeps following the order the model reports.

Take a group holding A, B and C, in that order. Today, creating D gives A, B, C, D, and there is no other possible outcome. With the new property set to true first, the list becomes C, B, A at once, and creating D then gives D, C, B, A. Setting the property back to false yields A, B, C, D, exactly what the group would have shown had it never been switched.

For turning the list around I move entries inside the existing collection instead of clearing and refilling it. Walking from index 1 upwards and moving each entry to the front reverses the list: A, B, C becomes B, A, C after the first move and C, B, A after the second. The wrapper objects stay the same, so whatever state they carry survives, and at no point is the list empty. A clear and refill would probably make a bound tree drop its selection and rebuild its items, which is a poor result for a change of order. An empty group or one with a single view never enters the loop.

I considered leaving the collection alone and returning a reversed sequence from ViewItemViewModels. That would make it disagree with Children, which exposes the collection itself, and a reversed enumeration would no longer carry the collection's change notifications. A constructor argument is another option, but it would fix the order for the lifetime of the group, whereas a user will want to flip it while looking at the list. It also leaves the constructor signature alone, so CADViewModelGroupViewModel keeps creating groups with the same four arguments.

The setter has to ignore an assignment of the value it already holds. Because the change is carried out as a reversal, setting true twice without that check would turn the list back to oldest first while the flag still says newest first. Deleting views between two switches does no harm, since the reversal works on whatever entries are there and in whatever order they stand. It does not consult creation dates, so "newest" means most recently wrapped, and for the initial views it relies on the model reporting them oldest first, which is probably so but worth checking.

Two limits are worth stating. The property raises no property-changed notification of its own, so a toggle that writes the value works, but a second control bound to the same value would not follow it. The list itself does report its moves and inserts, and that is what the display needs. The property also sits on the class and not on ICADViewPartGroupViewModel, because the model side only has to announce a new view and has no interest in how it is displayed.

The constructor comment that says later views are appended stops being true in general, so it has to be reworded, and the handler's summary should mention the position too. Tests should pin down the default order with a view created later, the reversal of three views, insertion at the top while switched on, the return to the original order, and a repeated assignment of true leaving the list untouched. Checking that the wrapper instances are the same before and after a switch would guard the choice of moving over refilling.

@@ -17,9 +17,46 @@
         /// </summary>
         private readonly BindableCollection<ViewItemViewModel> _viewItemViewModels;
 
+        /// <summary>
+        /// Backs <see cref="NewestFirst"/>. Stays false during construction, so the existing views
+        /// are first listed in the order the model reports them.
+        /// </summary>
+        private bool _newestFirst;
+
         #region ViewGroupViewModel implementation
         public override IEnumerable<ViewItemViewModel> ViewItemViewModels => _viewItemViewModels;
         public override IList Children => _viewItemViewModels;
+        #endregion
+
+        #region View order
+        /// <summary>
+        /// Gets or sets whether the most recently added view is listed at the top of the group.
+        /// The default is false, which lists it at the end. Changing the value reorders the views
+        /// that are already listed.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                // Assigning the current value again must not turn the list around.
+                if (_newestFirst == value)
+                    return;
+
+                _newestFirst = value;
+                ReverseViewItemViewModels();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the listed views in place. The entries are moved rather than removed and added
+        /// again, so that each view keeps its view model.
+        /// </summary>
+        private void ReverseViewItemViewModels()
+        {
+            for (int i = 1; i < _viewItemViewModels.Count; i++)
+                _viewItemViewModels.Move(i, 0);
+        }
         #endregion
 
         /// <summary>
@@ -37,7 +74,7 @@
             // Populate ViewItemViewModels.
             _viewItemViewModels = new BindableCollection<ViewItemViewModel>();
             // Wraps each view the model reports when construction starts. Views created later
-            // arrive through OnCADViewCreated and are appended.
+            // arrive through OnCADViewCreated and are placed as NewestFirst demands.
             foreach (var vimodel in cadViewPartGroupModel.GetViewItemModels())
                 CreateCADViewItemViewModel(windowManager, events, vimodel);
 
@@ -48,11 +85,15 @@
         private void CreateCADViewItemViewModel(IWindowManager windowManager, IEventAggregator events, ViewItemModel viewItemModel)
         {
             ViewItemViewModel vmm = new ViewItemViewModel(windowManager, events, viewItemModel, this);
-            _viewItemViewModels.Add(vmm);
+            if (_newestFirst)
+                _viewItemViewModels.Insert(0, vmm);
+            else
+                _viewItemViewModels.Add(vmm);
         }
 
         /// <summary>
         /// Handles the event that is raised when a <see cref="CADViewItemModel"/> object is created.
+        /// The new view is listed at the end, or at the top if <see cref="NewestFirst"/> is set.
         /// </summary>
         /// <param name="viewItemModel"></param>
         protected void OnCADViewCreated(CADViewItemModel viewItemModel)
